Picking up an item by holding it is unreliable in the paint inventory. A finger resting perfectly still never picks anything up, however long it waits, because the hold is only noticed when the finger moves. A finger that has been scrolling for over a second picks up an item by accident. A touch whose beginning was missed is timed from an older touch. A hold should mean resting in roughly one place, and should work without a nudge, once per touch. Dragging out sideways must still work. Designers should be able to tune the hold time and allowed wobble.

The hold gesture rests on a single number, `m_TouchBeginTime`. `DoDrag` subtracts it from the current real time and starts a drag if the result is greater than 1, or if the finger is outside the inventory horizontally. Nothing in that condition asks whether the finger has been resting. It only asks how long ago the touch began, which is a different question, and both visible faults of the gesture follow from it.

The first fault is the still finger. The `TouchStationary` case contains only a comment saying there is nothing to do, so the elapsed time is never examined while the finger is at rest. The player has to hold for a second and then wobble before the item comes up. On a device with a steady touch panel that reads as a gesture that does not work, and the more carefully someone holds, the worse it gets.

The second fault is the opposite one. Suppose a touch begins at 10.2 and the finger pushes the list up and down without a break. At 11.3 the next move arrives, `heldLong` is 1.1, and the condition passes even though the finger has never rested. If there is a current item at that moment, scrolling turns into a drag. `deltaPos` is handed to `DoDrag`, yet the decision to start a drag takes no account of it.

There is a third, smaller weakness, which the comment on `m_TouchBeginTime` admits: a move that arrives without a begin measures from the previous touch, or from zero. In both cases the elapsed time is very likely over a second already, so the very first move can count as a completed hold. I want such a touch to be timed from the first event this controller sees for it.

So the controller needs to follow a press and not just a timestamp. I keep three extra pieces of state: `m_IsPressed` says a touch is being followed, `m_CanHold` says it may still become a hold, and `m_PressTravel` is the net distance the finger has moved. `BeginPress` resets them together with the time. `TrackPress` starts a press if none is running, adds the movement, and withdraws `m_CanHold` once the travel is too long.

I measure net travel, the length of the summed deltas, and not the length of the path. A finger at rest jitters by a pixel or two in changing directions; a path length would grow with that noise and eventually spoil a perfectly good hold, while a sum mostly cancels it. Summing `deltaPos` also means I need no start position, so the `TouchBegin` case does not have to read anything new from its input event.

Once the hold is lost it stays lost until the finger lifts. The alternative is to restart the timer whenever the finger moves, so that pausing in the middle of a scroll would pick something up after another second. I decide against that: people pause while scrolling to look at what is there, and the current item at that point is probably the one they first touched, not the one they are looking at. A press that has become a scroll should remain one.

The tolerance has to make sense on different screens. A fixed pixel count would be generous on a small display and strict on a dense one, so `m_HoldMoveTolerance` is a fraction of the shorter screen side, 0.02 by default. On a 640 by 960 screen that is 12.8. This assumes that the touch deltas are in screen pixels, which the doc wording about final screen distances suggests but which still has to be checked on a device. Both it and `m_HoldDuration` are public fields, so they can be tuned in the inspector, and the duration defaults to the present one second.

For the resting finger I let `TouchStationary` call `DoDrag` with a zero delta. The other candidate is `Update`, but it has no event to claim: a drag started there would leave the event of that frame unclaimed. Going through the event path lets `usedEvent` become true on the same event that starts the drag. It relies on stationary events being delivered regularly and carrying a `TouchEvent` like the other touch phases; that is probably so given the names, but it deserves a check with a real touch.

I guard that call with `isDragging`. During a drag `usedEvent` already starts out true, and a stationary event should go on being claimed without passing through `DoDrag`, which returns false when there is no current item. When no drag is running, `usedEvent` starts out false, so a false result from `DoDrag` leaves stationary events as unclaimed as they are today. The comment above `usedEvent` says only `TouchMoved` recomputes it, so it has to be corrected too.

The earlier scroll example now ends differently. With a touch at 10.2 and a net movement of 60 by the time the finger is well into the scroll, on that 640 by 960 screen 60 exceeds 12.8, `m_CanHold` goes false, and at 11.3 `holdComplete` is false although `heldLong` is still 1.1. A finger that rests from 10.2 gets a stationary event at 11.3 with zero delta, `holdComplete` is true, and the drag starts with no nudge. The sideways test stays independent of `m_CanHold`, so scrolling first and then pulling an item out over the edge still works.

A few edges remain. Starting a drag clears `m_CanHold`, so if the drag is ended by something else while the finger is still down, the same hold cannot pick the item up a second time. `TrackPress` runs before the check for a current item, so travel is counted even while there is none, and an item that becomes current late does not inherit a false hold. Because a stationary event also runs the sideways test, a finger already resting outside can start a drag as soon as an item becomes current, which fits the meaning of that gesture.

End and cancel clear `m_IsPressed` whether or not a drag was running, because an ordinary tap must also finish its press. A second finger going down restarts the press, just as it overwrites the begin time today, and I leave that alone. I also leave the final `UpdateDrag` and `EndDrag` sequence as it is: a cancelled touch still drops the item, and whether it should is a question about the inventory, not about recognising a hold.

Tests should pin down the sequences and not the fields. A begin followed only by stationary events must start one drag once the duration is exceeded, and none at exactly the duration, since the comparison is strict. A begin followed by a long movement must start none inside the inventory at any later time, yet must start one on leaving sideways. Small movements that cancel out must not spoil the hold. A move with no begin must not start a drag by hold at once, and an end must leave nothing behind for the next touch.

@@ -19,10 +19,37 @@
 
 
     /// <summary>
-    /// Set only on TouchBegin; a move that arrives without a begin measures from the previous touch
-    /// or from zero.
+    /// How long, in unscaled seconds, the finger has to rest before the current item is picked up.
+    /// </summary>
+    public float m_HoldDuration = 1f;
+
+    /// <summary>
+    /// How far the finger may stray from where it went down and still count as resting, as a fraction
+    /// of the shorter side of the screen. Going further makes the press a scroll until the finger lifts.
+    /// </summary>
+    public float m_HoldMoveTolerance = 0.02f;
+
+    /// <summary>
+    /// When the current press started: on TouchBegin, or on the first event seen of a touch whose
+    /// begin never arrived.
     /// </summary>
     private float m_TouchBeginTime;
+
+    /// <summary>
+    /// True from the start of a press until its end or cancel event.
+    /// </summary>
+    private bool m_IsPressed;
+
+    /// <summary>
+    /// Whether the current press may still pick up an item by resting. Lost for the rest of the press
+    /// once the finger strays too far or a drag has started.
+    /// </summary>
+    private bool m_CanHold;
+
+    /// <summary>
+    /// Net movement of the finger since the press started, so jitter around one spot cancels out.
+    /// </summary>
+    private Vector2 m_PressTravel = Vector2.zero;
 
     /// <summary>
     /// This is our top level event handler for all our drag and drop events
@@ -31,20 +58,26 @@
     void IDragController.HandleEvent()
     {
         // Starts true while a drag is running, so begin, stationary, end and cancel events are
-        // claimed during a drag; only TouchMoved recomputes it and only the default case clears
-        // it.
+        // claimed during a drag; TouchMoved always recomputes it, TouchStationary only while no
+        // drag is running, and the default case clears it.
         bool usedEvent = m_GuiPaintsInventory.isDragging;
         switch (GuiEvent.Current.EventType)
         {
             case GuiEvent.Type.TouchBegin:
             {
-                m_TouchBeginTime = Time.realtimeSinceStartup;
+                BeginPress();
                 break;
             }
 
             case GuiEvent.Type.TouchStationary:
             {
-                // Don't need to do anything here, but would be used to know if the player un-moved their finger during a drag.
+                // A resting finger sends no moves, so this is where a hold that completes at rest is noticed.
+                // During a drag there is nothing to do, the event just stays claimed.
+                if (!m_GuiPaintsInventory.isDragging)
+                {
+                    TouchEvent holdEvent = (TouchEvent)GuiEvent.Current.InputEvent;
+                    usedEvent = DoDrag(GuiEvent.Current.Point, holdEvent.Position, Vector2.zero);
+                }
                 break;
             }
 
@@ -67,6 +100,8 @@
                     m_GuiPaintsInventory.UpdateDrag(m_CurrentPosition, true);
                     m_GuiPaintsInventory.EndDrag();
                 }
+                // The press is over even if it never became a drag
+                m_IsPressed = false;
                 break;
             }
             default:
@@ -110,6 +145,9 @@
     /// <returns>Whether or not we should actually do a drag at all, or whether we should let our event pass to the next controller.</returns>
     private bool DoDrag(Vector2 point, Vector2 pos, Vector2 deltaPos)
     {
+        // Tracked before anything else, so movement counts against the hold even while there is no item
+        TrackPress(deltaPos);
+
         // Nothing to drag without a current item
         if (m_GuiPaintsInventory.currentItem == null)
         {
@@ -120,12 +158,15 @@
 
         if (!m_GuiPaintsInventory.isDragging)
         {
-            // Unscaled real time, so the one-second hold still counts while the game is paused or
-            // slowed; e.g. begin at 10.2 and move at 11.3 gives 1.1 and starts the drag.
+            // Unscaled real time, so the hold still counts while the game is paused or slowed; e.g.
+            // begin at 10.2 and rest until 11.3 gives 1.1, enough for a one-second hold.
             float heldLong = Time.realtimeSinceStartup - m_TouchBeginTime;
-            // Start dragging once the finger leaves the inventory horizontally, or after holding for over a second
-            if ((point.x > r.xMax || point.x < r.x) || (heldLong > 1))
-            {
+            bool holdComplete = m_CanHold && heldLong > m_HoldDuration;
+            // Start dragging once the finger leaves the inventory horizontally, or after a completed hold
+            if ((point.x > r.xMax || point.x < r.x) || holdComplete)
+            {
+                // One pick-up per hold, even if the drag is ended while the finger is still down
+                m_CanHold = false;
                 // Stored before BeginDrag so the drag opens under the finger and Update has a
                 // valid position on its first frame.
                 m_CurrentPosition = pos;
@@ -144,6 +185,37 @@
     }
 
     /// <summary>
+    /// Starts following a new press, with a fresh hold.
+    /// </summary>
+    private void BeginPress()
+    {
+        m_TouchBeginTime = Time.realtimeSinceStartup;
+        m_PressTravel = Vector2.zero;
+        m_IsPressed = true;
+        m_CanHold = true;
+    }
+
+    /// <summary>
+    /// Adds the latest movement to the press, and gives up on the hold once the finger has strayed too far.
+    /// </summary>
+    /// <param name="deltaPos">The difference between our last XY position and this one</param>
+    private void TrackPress(Vector2 deltaPos)
+    {
+        // The begin event never reached us, so the press counts from here
+        if (!m_IsPressed)
+        {
+            BeginPress();
+        }
+
+        m_PressTravel += deltaPos;
+        float tolerance = m_HoldMoveTolerance * Mathf.Min(Screen.width, Screen.height);
+        if (m_PressTravel.magnitude > tolerance)
+        {
+            m_CanHold = false;
+        }
+    }
+
+    /// <summary>
     /// We call this on our Update, so that no matter what's created like float / icons
     /// They are always positioned relatively to our local mouse / finger.
     /// </summary>
